The amounts of gas placed in test tubes 2 to 5, and how much faster than normal they dissolve, are fixed in the scene script. Anyone preparing the gas-dissolving lesson who wants a slower demonstration or a different quantity has to change code. Make these settings adjustable in the Unity inspector: one amount for each of the four tubes, and one speed factor shared by all of them, each limited to a sensible positive range. Scenes that leave the settings alone must behave exactly as they do today, with the same gases, amounts and speed.

The script already lets a scene author choose which objects play which role, because the tubes, the water and gmeFenTai are public GameObject fields. What happens inside the tubes is not open in the same way. When a lab object matches gmeShiGuan_2, it gets 0.04f of Cl2, its isDissolving flag goes on and its rongJieSpeed is multiplied by 3. Tubes 3, 4 and 5 go through the same three steps with GAS_B at 0.04f, Cl2 at 0.012f and GAS_B at 0.013f. All of these numbers are literals in Start.

For a teaching scene these are the numbers most worth adjusting. A class may need longer to watch the gas go into the water, or a bigger contrast between the larger and smaller amounts. Today that means finding the right branch, and for the speed it means changing the same 3 in four branches. If one is missed, that tube dissolves at a different rate from the others and the comparison quietly becomes misleading.

I want these values beside the object references in the inspector, since that is where this component is already configured. Each of the four tubes gets its own amount, because the present amounts differ and that difference looks deliberate. The speed factor is a single value. All four branches use 3 today, and a shared factor keeps the tubes comparable whatever the author picks. A factor per tube would offer more freedom, but it would also make the uneven rate I just described easy to produce by accident.

The defaults have to be the present literals: 3f for the factor, and 0.04f, 0.04f, 0.012f and 0.013f for tubes 2 to 5. Unity keeps a field initializer when a saved scene holds no value for that field, so an existing scene picks up these numbers without being opened and saved again. The gas names stay in the code. They are identifiers the chemistry side has to recognise, and a free text box for them would invite typing mistakes without helping the lesson.

Once the numbers come from fields, the four branches differ only in tube, gas and amount. Swapping literals for fields in place would work, but it would leave the same three statements repeated four times, with the speed rule spelled out in each. I prefer one private method that takes those three things and performs the steps in their present order: add the gas, switch dissolving on, scale the speed. The binding of each labShiGuan field stays in its own branch, so the matching logic is untouched.

The speed must still be multiplied and not assigned. The existing comment in the tube 2 branch makes this point, and it matters more once the factor is adjustable, because an author could easily read the setting as an absolute speed. The comment therefore moves to the shared method and names the default factor. The tooltip also calls the setting a multiple, so the meaning is clear without opening the script.

Two examples make the effect concrete. Take a tube 2 container whose rongJieSpeed starts at 0.5. The present lines add 0.04f of Cl2 and leave the speed at 1.5, and the new lines do the same with the defaults. If the author sets the factor to 1.5 and the tube 2 amount to 0.02, the container gets 0.02 of Cl2 and a speed of 0.75. The present lines cannot give that without a code change. Tube 4 in that same scene still gets 0.012f of Cl2, with its own starting speed scaled by 1.5.

The limits need some thought. A factor of zero would leave a tube marked as dissolving while its speed is zero, and a negative one makes no physical sense, so the slider runs from 0.1 to 10. The amounts run from 0.001 to 0.1, which covers every present value and leaves out an empty tube. I have not established how much gas a container can hold, so the upper end should be checked against the real tube models. These limits act in the inspector only; a script that writes a field directly is not restrained by them.

The values are read once, while Start binds the objects. Moving a slider during play therefore does not affect tubes that are already set up, and I consider that acceptable for a setting used to prepare a scene. Supporting live changes would mean remembering each container's starting speed, because multiplying a second time would compound the factor. That is more machinery than this need justifies.

A test should pin down the defaults first: with nothing configured, each of the four containers receives its present gas and amount, has isDissolving set, and ends at three times its starting rongJieSpeed. A second case should use a different factor and four distinct amounts, and confirm that each amount reaches its own tube and that the factor reaches all four. Distinct values matter there, because tubes 2 and 3 share a default and a mix-up between them would otherwise pass unnoticed.

@@ -20,6 +20,29 @@
 
 	public GameObject gmeShui;
 	public GameObject gmeFenTai;
+
+	// Settings for tubes 2 to 5, which start dissolving their gas as soon as they are bound. They
+	// are read once in Start, so changing them during play does not affect tubes already set up.
+	[Header("气体溶解设置")]
+	[Tooltip("溶解速度的倍数，2至5号试管共用")]
+	[Range(0.1f, 10f)]
+	public float rongJieBeiShu = 3f;
+
+	[Tooltip("2号试管的气体用量")]
+	[Range(0.001f, 0.1f)]
+	public float qiTiLiang_2 = 0.04f;
+
+	[Tooltip("3号试管的气体用量")]
+	[Range(0.001f, 0.1f)]
+	public float qiTiLiang_3 = 0.04f;
+
+	[Tooltip("4号试管的气体用量")]
+	[Range(0.001f, 0.1f)]
+	public float qiTiLiang_4 = 0.012f;
+
+	[Tooltip("5号试管的气体用量")]
+	[Range(0.001f, 0.1f)]
+	public float qiTiLiang_5 = 0.013f;
 
 	LabObjectChem labShiGuan_1;
 	LabObjectChem labShiGuan_2;
@@ -66,32 +89,22 @@
 			else if(labObj.gmeObj == gmeShiGuan_2)
 			{
 				labShiGuan_2 = labObj as LabObjectChem;
-				labShiGuan_2.chemContainer.AddYP("Cl2", 0.04f);
-				labShiGuan_2.chemContainer.isDissolving = true;
-				// The speed is multiplied, not assigned, so it scales the existing value: for
-				// example 0.5 becomes 1.5.
-				labShiGuan_2.chemContainer.rongJieSpeed *= 3;
+				KaiShiRongJie(labShiGuan_2, "Cl2", qiTiLiang_2);
 			}
 			else if(labObj.gmeObj == gmeShiGuan_3)
 			{
 				labShiGuan_3 = labObj as LabObjectChem;
-				labShiGuan_3.chemContainer.AddYP("GAS_B", 0.04f);
-				labShiGuan_3.chemContainer.isDissolving = true;
-				labShiGuan_3.chemContainer.rongJieSpeed *= 3;
+				KaiShiRongJie(labShiGuan_3, "GAS_B", qiTiLiang_3);
 			}
 			else if(labObj.gmeObj == gmeShiGuan_4)
 			{
 				labShiGuan_4 = labObj as LabObjectChem;
-				labShiGuan_4.chemContainer.AddYP("Cl2", 0.012f);
-				labShiGuan_4.chemContainer.isDissolving = true;
-				labShiGuan_4.chemContainer.rongJieSpeed *= 3;
+				KaiShiRongJie(labShiGuan_4, "Cl2", qiTiLiang_4);
 			}
 			else if(labObj.gmeObj == gmeShiGuan_5)
 			{
 				labShiGuan_5 = labObj as LabObjectChem;
-				labShiGuan_5.chemContainer.AddYP("GAS_B", 0.013f);
-				labShiGuan_5.chemContainer.isDissolving = true;
-				labShiGuan_5.chemContainer.rongJieSpeed *= 3;
+				KaiShiRongJie(labShiGuan_5, "GAS_B", qiTiLiang_5);
 			}
 			else if(labObj.gmeObj == gmeShiGuan_6)
 			{
@@ -137,6 +150,21 @@
 
 
 
+	/// <summary>
+	/// Adds the gas to the tube and starts dissolving it, sped up by rongJieBeiShu.
+	/// </summary>
+	/// <param name="labShiGuan">The tube, already bound to its lab object.</param>
+	/// <param name="qiTi">The name of the gas.</param>
+	/// <param name="liang">The amount of gas to add.</param>
+	void KaiShiRongJie(LabObjectChem labShiGuan, string qiTi, float liang)
+	{
+		labShiGuan.chemContainer.AddYP(qiTi, liang);
+		labShiGuan.chemContainer.isDissolving = true;
+		// The speed is multiplied, not assigned, so it scales the existing value: for
+		// example 0.5 becomes 1.5 with the default factor of 3.
+		labShiGuan.chemContainer.rongJieSpeed *= rongJieBeiShu;
+	}
+
 	public void CXSY()
 	{
 		// Links are removed and Lab3D is reset before the reload, and Single mode replaces every
